The temperature zone's sixteen actions are described in several separate lists: their order, their label, the value shown in a command's text, and the web api command. Nothing ties these lists together. An action left out of one still compiles: it silently gets the cooling fan speed label, shows no value, or shifts out of step with the web api commands. Please keep everything about an action in a single place, so that adding or changing one cannot leave the others behind. All labels, command texts, hidden actions and web api commands must stay exactly as they are, in the same order.

The knowledge about one action of the zone is spread over four places. HeatActions and CoolActions give the order and the side. ActionLabel maps each ActionEnum value to its localization key. ActionValue maps it to the property of ActionTemperatureZone whose value goes into the text. GetMapActionWebApi holds sixteen strings whose only link to the actions is their position. The compiler checks none of these against the others.

The weak spots are the fallbacks. ActionLabel has no case for A23_CoolingFanSpeedMode; its default branch returns that label, so any value without a case also reads as the cooling fan speed. ActionValue ends in a default that returns an empty string. That is right for the on and off actions, but it equally hides a forgotten case. The web api list has no fallback at all: a string left out moves every later command up by one.

Suppose a further cooling action, number 24, were added to the enumeration and to CoolActions only. Under the present lines GetMapActionReal would list key 24 with the text of A23, GetActionString would print that same wrong label and no value, and the web api list would still have sixteen entries. Nothing would throw. With one row per action, the same addition does not compile until it has a label and a web api command, because both are required arguments of the row.

So I turn the two arrays into arrays of rows. A row holds the action, its label, its web api command and a function that reads its value from a command. I keep two arrays rather than one array with a side column, because GetActionVisibility hides each side as a group and the map adds each side under its own condition. Two arrays already express that, and the names HeatActions and CoolActions keep their meaning.

Another way would be to leave the switches alone and make their defaults throw. That would catch a missing label at run time, but only when someone displays the action, and it would do nothing for the web api list, which has no switch. A missing value could not be told from an action that rightly has none either. Putting the facts side by side addresses the cause and also removes more code than it adds in the methods that use them.

The label is stored as a function, not as a string. Today Keys.Action is read each time ActionLabel runs. If I put the strings straight into a static array they would be read once, when the class initializes. If those keys are constants, as they probably are, that makes no difference, but if they are properties whose value can change, a stored copy would go stale. A small lambda per row keeps the reading at the time of use and saves me from having to depend on how the keys are declared.

The value function is the one optional argument. The four on and off actions leave it out, and the row then supplies a function that returns an empty string, so GetActionString needs no special case. A forgotten value on a new action is still possible, but now it is missing at the end of the same line that names the action, where a reader notices it, not in a switch further down.

GetMapActionReal and GetActionString both need the actions of the configured sides, heating first. I give them one helper, GetActionRows, which starts from an empty sequence and appends HeatActions and then CoolActions under the same GetIsHeating and GetIsCooling tests that stand in GetMapActionReal now. The map stays keyed by bit number and is still a new dictionary on every call. GetActionString can then walk the rows directly instead of building a map and looking the action up again for its value.

Take a zone with heating and cooling and actionBits 0x10002, without values. Today the loop finds bits 1 and 16 set and produces the labels of A01 and A16. With the rows, 1 << (int)row.Action is 0x2 for A01 and 0x10000 for A16, so the same two labels come out in the same order. If the zone has heating only, GetActionRows yields no cooling rows, and just the A01 label remains, as it does now.

With values, take a command whose Action has only the bit of A05_HeatingSetS2 set and whose HeatingS2 is "21.5". The present code appends a space and the result of ActionValue, which is c.HeatingS2, giving the label followed by 21.5. The row for A05 returns c.HeatingS2 as well, so the text is identical. For A01 the appended text is a space and an empty string in both versions, and TrimEnd strips the space. The set point selection and fan mode rows still go through GetSpStateString and GetFanModeString.

GetMapActionWebApi becomes a projection over HeatActions followed by CoolActions, ending in ToList, so callers still receive a fresh list of sixteen strings. I copy the templates character for character, including the typographic quotation marks around the short names and the <value> placeholder. Those marks are odd for a body template, but something outside this class may match on the text, so changing them is a separate decision.

GetActionVisibility needs only a small adjustment: it selects row.Action instead of the bare enumeration value. The hidden numbers and their order stay the same, which matters because the action panel takes this list to decide which rows to hide. All public signatures stay as they are too, so the function model, which asks GetActionString for a text with a null separator and no values, gets the same result as before.

The comments have to follow. The one above HeatActions should say that the row order now drives the maps, the texts and the web api list. The remark about TrimEnd refers to ActionValue, which goes away. I also want a line in the ActionEnum summary telling whoever adds a member that it needs a row. An enumeration member without any row is still possible, but it would then be absent everywhere instead of present with a wrong label.

A test should pin the results, not the table. I would compare the map for both sides against the sixteen expected keys and labels in order, compare the web api list against its sixteen literal strings, and check the command text for each single action bit with distinct values in every property, so that a swapped S1 and S2 or a heating property in a cooling row shows up. One more case with only one side configured covers the helper. The main risk in this work is a copying slip in a row, and these checks are aimed at exactly that.

@@ -152,6 +152,7 @@
             /// <summary>
             /// Each value is a bit position in the Action mask: A01 is 1 &lt;&lt; 1 = 0x2, and A16
             /// is 1 &lt;&lt; 16 = 0x10000. Positions 0, 9 to 15 and above 23 carry no action.
+            /// A new member also needs its row in HeatActions or CoolActions.
             /// </summary>
             A01_HeatingOn = 1,
             A02_HeatingOff = 2,
@@ -330,23 +331,56 @@
         }
 
         /// <summary>
-        /// These are the heating actions, in the order GetMapActionReal adds them.
-        /// GetActionVisibility hides all of them as a group when the heating bit is clear.
-        /// </summary>
-        private static readonly ActionEnum[] HeatActions =
-        {
-            ActionEnum.A01_HeatingOn, ActionEnum.A02_HeatingOff, ActionEnum.A03_HeatingSetPointSelection, ActionEnum.A04_HeatingSetS1,
-            ActionEnum.A05_HeatingSetS2, ActionEnum.A06_HeatingSetS3, ActionEnum.A07_HeatingAddOffset, ActionEnum.A08_HeatingFanSpeedMode,
+        /// These are the heating actions, one row each. The order of the rows is the order of the
+        /// action maps, the command texts and the web api commands. GetActionVisibility hides all
+        /// of them as a group when the heating bit is clear.
+        /// </summary>
+        private static readonly ActionRow[] HeatActions =
+        {
+            new ActionRow(ActionEnum.A01_HeatingOn, () => Keys.Action.A01_HeatingOn, "HeatingOn"),
+            new ActionRow(ActionEnum.A02_HeatingOff, () => Keys.Action.A02_HeatingOff, "HeatingOff"),
+            new ActionRow(ActionEnum.A03_HeatingSetPointSelection, () => Keys.Action.A03_HeatingSetPointSelection, "HeatingSetPointSelection|{“hs”: <value>}", c => GetSpStateString(c.HeatingSpSel)),
+            new ActionRow(ActionEnum.A04_HeatingSetS1, () => Keys.Action.A04_HeatingSetS1, "HeatingSetS1|{“hs1”: <value>}", c => c.HeatingS1),
+            new ActionRow(ActionEnum.A05_HeatingSetS2, () => Keys.Action.A05_HeatingSetS2, "HeatingSetS2|{“hs2”: <value>}", c => c.HeatingS2),
+            new ActionRow(ActionEnum.A06_HeatingSetS3, () => Keys.Action.A06_HeatingSetS3, "HeatingSetS3|{“hs3”: <value>}", c => c.HeatingS3),
+            new ActionRow(ActionEnum.A07_HeatingAddOffset, () => Keys.Action.A07_HeatingAddOffset, "HeatingOffset|{“ho”: <value>}", c => c.HeatingOffset),
+            new ActionRow(ActionEnum.A08_HeatingFanSpeedMode, () => Keys.Action.A08_HeatingFanSpeedMode, "HeatingFanCoilSpeedMode|{“hf”: <value>}", c => GetFanModeString(c.HeatingFanSpeedMode)),
         };
 
         /// <summary>
         /// The cooling counterpart of HeatActions, used the same way when the cooling bit is clear.
         /// </summary>
-        private static readonly ActionEnum[] CoolActions =
-        {
-            ActionEnum.A16_CoolingOn, ActionEnum.A17_CoolingOff, ActionEnum.A18_CoolingSetPointSelection, ActionEnum.A19_CoolingSetS1,
-            ActionEnum.A20_CoolingSetS2, ActionEnum.A21_CoolingSetS3, ActionEnum.A22_CoolingAddOffset, ActionEnum.A23_CoolingFanSpeedMode,
+        private static readonly ActionRow[] CoolActions =
+        {
+            new ActionRow(ActionEnum.A16_CoolingOn, () => Keys.Action.A16_CoolingOn, "CoolingOn"),
+            new ActionRow(ActionEnum.A17_CoolingOff, () => Keys.Action.A17_CoolingOff, "CoolingOff"),
+            new ActionRow(ActionEnum.A18_CoolingSetPointSelection, () => Keys.Action.A18_CoolingSetPointSelection, "CoolingSetPointSelection|{“cs”: <value>}", c => GetSpStateString(c.CoolingSpSel)),
+            new ActionRow(ActionEnum.A19_CoolingSetS1, () => Keys.Action.A19_CoolingSetS1, "CoolingSetS1|{“cs1”: <value>}", c => c.CoolingS1),
+            new ActionRow(ActionEnum.A20_CoolingSetS2, () => Keys.Action.A20_CoolingSetS2, "CoolingSetS2|{“cs2”: <value>}", c => c.CoolingS2),
+            new ActionRow(ActionEnum.A21_CoolingSetS3, () => Keys.Action.A21_CoolingSetS3, "CoolingSetS3|{“cs3”: <value>}", c => c.CoolingS3),
+            new ActionRow(ActionEnum.A22_CoolingAddOffset, () => Keys.Action.A22_CoolingAddOffset, "CoolingOffset|{“co”: <value>}", c => c.CoolingOffset),
+            new ActionRow(ActionEnum.A23_CoolingFanSpeedMode, () => Keys.Action.A23_CoolingFanSpeedMode, "CoolingFanCoilSpeedMode|{“cf”: <value>}", c => GetFanModeString(c.CoolingFanSpeedMode)),
         };
+
+        /// <summary>
+        /// One action with its label, its web api command and the text of its value in a command.
+        /// The label is read anew on each use. An action without a value gives empty text.
+        /// </summary>
+        private sealed class ActionRow
+        {
+            public ActionRow(ActionEnum action, Func<string> label, string webApi, Func<ActionTemperatureZone, string> value = null)
+            {
+                Action = action;
+                Label = label;
+                WebApi = webApi;
+                Value = value ?? (c => string.Empty);
+            }
+
+            public ActionEnum Action { get; }
+            public Func<string> Label { get; }
+            public string WebApi { get; }
+            public Func<ActionTemperatureZone, string> Value { get; }
+        }
 
         #region configuration
 
@@ -690,41 +724,18 @@
             // The keys are bit numbers, not masks: A16 is key 16, which means bit 0x10000 of the
             // Action value. Heating entries come first, then cooling.
             var map = new Dictionary<int, string>();
-            if (GetIsHeating(configFlags))
-            {
-                foreach (var act in HeatActions)
-                    map.Add((int)act, ActionLabel(act));
-            }
-            if (GetIsCooling(configFlags))
-            {
-                foreach (var act in CoolActions)
-                    map.Add((int)act, ActionLabel(act));
-            }
+            foreach (var row in GetActionRows(configFlags))
+                map.Add((int)row.Action, row.Label());
             return map;
         }
 
-        private static string ActionLabel(ActionEnum act)
-        {
-            // Any value not listed here, A23 included, gets the cooling fan speed label.
-            switch (act)
-            {
-                case ActionEnum.A01_HeatingOn: return Keys.Action.A01_HeatingOn;
-                case ActionEnum.A02_HeatingOff: return Keys.Action.A02_HeatingOff;
-                case ActionEnum.A03_HeatingSetPointSelection: return Keys.Action.A03_HeatingSetPointSelection;
-                case ActionEnum.A04_HeatingSetS1: return Keys.Action.A04_HeatingSetS1;
-                case ActionEnum.A05_HeatingSetS2: return Keys.Action.A05_HeatingSetS2;
-                case ActionEnum.A06_HeatingSetS3: return Keys.Action.A06_HeatingSetS3;
-                case ActionEnum.A07_HeatingAddOffset: return Keys.Action.A07_HeatingAddOffset;
-                case ActionEnum.A08_HeatingFanSpeedMode: return Keys.Action.A08_HeatingFanSpeedMode;
-                case ActionEnum.A16_CoolingOn: return Keys.Action.A16_CoolingOn;
-                case ActionEnum.A17_CoolingOff: return Keys.Action.A17_CoolingOff;
-                case ActionEnum.A18_CoolingSetPointSelection: return Keys.Action.A18_CoolingSetPointSelection;
-                case ActionEnum.A19_CoolingSetS1: return Keys.Action.A19_CoolingSetS1;
-                case ActionEnum.A20_CoolingSetS2: return Keys.Action.A20_CoolingSetS2;
-                case ActionEnum.A21_CoolingSetS3: return Keys.Action.A21_CoolingSetS3;
-                case ActionEnum.A22_CoolingAddOffset: return Keys.Action.A22_CoolingAddOffset;
-                default: return Keys.Action.A23_CoolingFanSpeedMode;
-            }
+        // The rows of the sides the configuration has, heating first
+        private static IEnumerable<ActionRow> GetActionRows(int configFlags)
+        {
+            var rows = Enumerable.Empty<ActionRow>();
+            if (GetIsHeating(configFlags)) rows = rows.Concat(HeatActions);
+            if (GetIsCooling(configFlags)) rows = rows.Concat(CoolActions);
+            return rows;
         }
 
         public static IDictionary<int, string> GetMapDisable()
@@ -781,8 +792,8 @@
             // reasons, and the final Distinct removes the repeats.
             var hide = new List<int>();
             var cf = (ConfigFlagsBit)configFlags;
-            if (!GetIsHeating(configFlags)) hide.AddRange(HeatActions.Select(o => (int)o));
-            if (!GetIsCooling(configFlags)) hide.AddRange(CoolActions.Select(o => (int)o));
+            if (!GetIsHeating(configFlags)) hide.AddRange(HeatActions.Select(o => (int)o.Action));
+            if (!GetIsCooling(configFlags)) hide.AddRange(CoolActions.Select(o => (int)o.Action));
             // The set point actions follow GetSetPointsHeating: a count of 0 hides S2 and S3, and
             // 1 hides S3. This count never hides A04 (S1).
             if (GetSetPointsHeating(configFlags) < 1) hide.Add((int)ActionEnum.A05_HeatingSetS2);
@@ -816,20 +827,20 @@
                 disable = cmd.Disable;
             }
             var parts = new List<string>();
-            foreach (var item in GetMapActionReal(configFlags))
+            foreach (var row in GetActionRows(configFlags))
             {
                 // For example, actionBits 0x10002 with heating and cooling configured sets bits 1
                 // and 16, which gives the labels of A01 and A16. Bits of actions that the
                 // configuration lacks are skipped.
-                if ((actionBits & (1 << item.Key)) == 0)
+                if ((actionBits & (1 << (int)row.Action)) == 0)
                     continue;
-                var txt = item.Value;
+                var txt = row.Label();
                 // Values are added only when a command object is present, because they are read
                 // from its properties.
                 if (withValues && act is ActionTemperatureZone c)
-                    txt += " " + ActionValue(c, (ActionEnum)item.Key);
-                // TrimEnd removes the trailing space when ActionValue returns empty text, as it
-                // does for the on and off actions.
+                    txt += " " + row.Value(c);
+                // TrimEnd removes the trailing space when the row's value is empty text, as it is
+                // for the on and off actions.
                 parts.Add(txt.TrimEnd());
             }
             // A disable code that GetMapDisable does not hold adds nothing.
@@ -840,43 +851,12 @@
             return string.Join(separator ?? ", ", parts);
         }
 
-        private static string ActionValue(ActionTemperatureZone c, ActionEnum act)
-        {
-            switch (act)
-            {
-                // Set point selection and fan mode hold codes that are turned into labels. The set
-                // point and offset values are returned as the command holds them.
-                case ActionEnum.A03_HeatingSetPointSelection: return GetSpStateString(c.HeatingSpSel);
-                case ActionEnum.A04_HeatingSetS1: return c.HeatingS1;
-                case ActionEnum.A05_HeatingSetS2: return c.HeatingS2;
-                case ActionEnum.A06_HeatingSetS3: return c.HeatingS3;
-                case ActionEnum.A07_HeatingAddOffset: return c.HeatingOffset;
-                case ActionEnum.A08_HeatingFanSpeedMode: return GetFanModeString(c.HeatingFanSpeedMode);
-                case ActionEnum.A18_CoolingSetPointSelection: return GetSpStateString(c.CoolingSpSel);
-                case ActionEnum.A19_CoolingSetS1: return c.CoolingS1;
-                case ActionEnum.A20_CoolingSetS2: return c.CoolingS2;
-                case ActionEnum.A21_CoolingSetS3: return c.CoolingS3;
-                case ActionEnum.A22_CoolingAddOffset: return c.CoolingOffset;
-                case ActionEnum.A23_CoolingFanSpeedMode: return GetFanModeString(c.CoolingFanSpeedMode);
-                default: return string.Empty;
-            }
-        }
-
         // Commands of the web api, one per action bit of GetMapAction
         public static IList<string> GetMapActionWebApi()
         {
-            // Holds sixteen entries, heating then cooling, in the same order as HeatActions then
-            // CoolActions. The text before the bar names the command, and the part after it, where
-            // present, is a body template with a <value> placeholder.
-            return new List<string>
-            {
-                "HeatingOn", "HeatingOff", "HeatingSetPointSelection|{“hs”: <value>}", "HeatingSetS1|{“hs1”: <value>}",
-                "HeatingSetS2|{“hs2”: <value>}", "HeatingSetS3|{“hs3”: <value>}", "HeatingOffset|{“ho”: <value>}",
-                "HeatingFanCoilSpeedMode|{“hf”: <value>}",
-                "CoolingOn", "CoolingOff", "CoolingSetPointSelection|{“cs”: <value>}", "CoolingSetS1|{“cs1”: <value>}",
-                "CoolingSetS2|{“cs2”: <value>}", "CoolingSetS3|{“cs3”: <value>}", "CoolingOffset|{“co”: <value>}",
-                "CoolingFanCoilSpeedMode|{“cf”: <value>}",
-            };
+            // One entry per row, heating then cooling. The text before the bar names the command,
+            // and the part after it, where present, is a body template with a <value> placeholder.
+            return HeatActions.Concat(CoolActions).Select(o => o.WebApi).ToList();
         }
 
         #endregion
